The "new item" handler keeps what it reads from a message in its own public properties and takes the values for the observer from there. If one handler serves two messages at once, an observer can be told about the wrong object. A message rejected for its lengths also leaves its bad lengths beside the type and identifier of an earlier message. Each observer should receive exactly what its own message contained, and a rejected message should leave all four properties as they were. Accepted messages, return values and the message format must stay the same.

HandleMessage asks ParseMessage for a yes or no, and everything else travels through the instance. ParseMessage assigns TypeLength, IdentifierLength, Type and Identifier on the handler, and HandleMessage then reads Type and Identifier back from those properties to call OnObjectCreated. The properties do two jobs: they are the public view of the last message, and they are the only channel between the parser and the notification.

The second job is the cause of the trouble. Between the moment ParseMessage writes Type and the moment HandleMessage reads it, nothing ties the value to the current call. If two calls overlap on one instance, the later parse overwrites what the earlier call is about to forward. Whether subscriptions really deliver in parallel depends on the code that owns the handlers, which still has to be checked, but a message handler in a publish/subscribe path is probably a poor place to rely on strict one-at-a-time delivery.

Take two well-formed messages of 25 bytes, one with type "User" and identifier "12345678", the other with type "Role" and identifier "87654321". Suppose the first call has parsed but not yet notified when the second call parses. Under the present lines the first call then reads "Role" and "87654321", so that object is announced twice and the "User" object never. If the second parse lands between the two property reads, the observer can even be told about "User" with "87654321", a pair that neither message contained.

The other defect needs no concurrency at all. The two lengths are stored on the handler before they are checked. Say the "User" message has been handled, and then another 25-byte message arrives claiming a type length of 100 and an identifier length of 8. The sum 13 + 100 + 8 is 121, which is more than 25, so the call rightly returns false. By then TypeLength is already 100, while Type is still "User" and Identifier is still "12345678". The four properties now describe no message that ever existed.

Both problems go away if parsing yields a value instead of changing the handler. I want ParseMessage to be static, so that it cannot write to the instance even by accident, and to return one small immutable object holding the two lengths and the two strings, or null when the message is malformed. HandleMessage keeps that object in a local variable and forwards from it. With the overlapping example, the first call announces "User" and "12345678" and the second announces "Role" and "87654321", whatever the interleaving.

A lock around the body of HandleMessage would also stop the mixing, but it would hold the lock while OnObjectCreated runs, so a slow observer would stall every other message, and an observer that waits on another thread handling a message could deadlock. It would also do nothing for the rejected message that leaves its lengths behind. Moving the assignments below the length check would fix only that second defect. Separating the parsed value from the handler deals with both at once and needs no blocking.

The four public properties have to stay, since tests or other code in the assembly may read them. I make them read from a single field that refers to the last accepted message, and I replace that reference only after a successful parse. A rejected message therefore leaves all four untouched: in the example with the claimed length of 100, TypeLength stays 4 and IdentifierLength stays 8. Their setters are private today, so dropping them takes nothing away from code outside the class.

Before any message has been accepted, the properties give 0 for the lengths and null for the strings, because they are plain auto-properties. I keep that by starting the field with an object that holds exactly those values, which also spares each property a null check. The field should be volatile, so that a thread reading a property sees a recent reference. The object behind it never changes once built, so no half-filled result can be seen through it.

There is a limit to this. Someone who reads Type and then Identifier from the handler while messages arrive on another thread can still get them from two different messages, because those are two separate reads. The properties can only ever be a view of the latest accepted message. What matters is that the notification no longer depends on them, and that each single replacement switches all four together.

The order inside HandleMessage matters too. Today the properties are filled before OnObjectCreated is called, so an observer that looks at the handler from within its callback sees the current message. I store the result before the IsDatabaseManaged check to keep that. It also means the properties are updated when the observer is not database-managed, as they are now, and the method still returns true in that case without forwarding anything.

The parsing rules themselves must not move. Anything under 12 bytes is rejected, the lengths come from offsets 4 and 8, negative lengths are refused, and the total is computed as a long against the message length. The type begins at offset 12 and the identifier one separator after it, which is offset 17 for a type length of 4. Messages longer than the computed total are still accepted. Only the destination of the values changes, from properties to locals.

A test should first handle a valid message, then one whose lengths exceed its size, and assert that the second call returns false and that all four properties still describe the first. For the overlap, a deterministic test is possible without racing threads: the observer's IsDatabaseManaged getter can feed a second message to the same handler with a different observer, because it is evaluated after parsing and before the notification. The outer observer must then still receive "User" and "12345678". A fresh handler should also be checked for 0 and null.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class NewMessageHandler : IMessageHandler
     {
+        // The last message that was parsed successfully. It is replaced as a whole, so the public
+        // properties never combine values of different messages in one instance.
+        private volatile ParsedMessage lastMessage = new ParsedMessage(0, 0, null, null);
+
         /// <summary>
         /// The identifier of the message.
         /// </summary>
@@ -30,16 +34,18 @@
         /// <returns></returns>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
-            if (!ParseMessage(message))
+            ParsedMessage parsedMessage = ParseMessage(message);
+            if (parsedMessage == null)
             {
                 return false;
             }
+            lastMessage = parsedMessage;
 
             // A parse that succeeds returns true even when the observer is not database-managed
             // and nothing is forwarded. This differs from delete.
             if (observer.IsDatabaseManaged)
             {
-                observer.OnObjectCreated(Type, Identifier);
+                observer.OnObjectCreated(parsedMessage.Type, parsedMessage.Identifier);
             }
             return true;
         }
@@ -47,66 +53,69 @@
         /// <summary>
         /// The length of the type part of the message.
         /// </summary>
-        public int TypeLength
-        {
-            get;
-            private set;
-        }
+        public int TypeLength => lastMessage.TypeLength;
 
         /// <summary>
         /// The length of the identifier part of the message.
         /// </summary>
-        public int IdentifierLength
-        {
-            get;
-            private set;
-        }
+        public int IdentifierLength => lastMessage.IdentifierLength;
 
         /// <summary>
         /// The type.
         /// </summary>
-        public string Type
-        {
-            get;
-            private set;
-        }
+        public string Type => lastMessage.Type;
 
         /// <summary>
         /// The object identifier.
         /// </summary>
-        public string Identifier
-        {
-            get;
-            private set;
-        }
+        public string Identifier => lastMessage.Identifier;
 
         /// <summary>
         /// Parses the byte array message.
         /// </summary>
         /// <param name="message">A byte array containing the message data.</param>
-        /// <returns></returns>
-        private bool ParseMessage(byte[] message)
+        /// <returns>The parsed message, or null if the message is malformed.</returns>
+        private static ParsedMessage ParseMessage(byte[] message)
         {
             if (message.Length < 12 /*Prefixes*/)
             {
-                return false;
+                return null;
             }
-            TypeLength = BitConverter.ToInt32(message, 4);
-            IdentifierLength = BitConverter.ToInt32(message, 8);
+            int typeLength = BitConverter.ToInt32(message, 4);
+            int identifierLength = BitConverter.ToInt32(message, 8);
             // The check uses a long and covers the header plus one separator. With type length 4
             // and identifier length 8, at least 25 bytes are needed.
-            if (TypeLength < 0 || IdentifierLength < 0 ||
-                13L /*Prefixes, -sign*/ + TypeLength + IdentifierLength > message.Length)
+            if (typeLength < 0 || identifierLength < 0 ||
+                13L /*Prefixes, -sign*/ + typeLength + identifierLength > message.Length)
             {
-                return false;
+                return null;
             }
             const int offsetType = 12 /*Prefixes*/;
-            Type = Encoding.UTF8.GetString(message, offsetType, TypeLength);
+            string type = Encoding.UTF8.GetString(message, offsetType, typeLength);
             const int offsetIdentifier = 12 /*Prefixes*/ + 1 /*-sign*/;
             // The identifier follows the type and one separator. With type length 4 that is offset
             // 17.
-            Identifier = Encoding.UTF8.GetString(message, offsetIdentifier + TypeLength, IdentifierLength);
-            return true;
+            string identifier = Encoding.UTF8.GetString(message, offsetIdentifier + typeLength, identifierLength);
+            return new ParsedMessage(typeLength, identifierLength, type, identifier);
+        }
+
+        /// <summary>
+        /// The immutable content of a single "new item" message.
+        /// </summary>
+        private sealed class ParsedMessage
+        {
+            public ParsedMessage(int typeLength, int identifierLength, string type, string identifier)
+            {
+                TypeLength = typeLength;
+                IdentifierLength = identifierLength;
+                Type = type;
+                Identifier = identifier;
+            }
+
+            public int TypeLength { get; }
+            public int IdentifierLength { get; }
+            public string Type { get; }
+            public string Identifier { get; }
         }
     }
 }
